Reading a corporation's type or game variant is far more expensive than it should be. Every read of CorporationType or GameVariant rebuilds the full list of enum members, allocates fresh delegates and scans that list twice. These values are compared and passed around during card display, popups and corporation lookups, so the cost repeats and produces garbage on each access. Both reads should cost about as much as a field access and allocate nothing. They must still return exactly the same member as today, including the Beginner and BaseGame fallbacks for stored numbers that match no member.

Each getter does a lot of work for one read. CorporationType calls Enum.GetValues, which builds a new array. ToList then copies that array into a List. Exists walks the list with a lambda that captures the instance, and Find walks it again with a second lambda of the same kind. GameVariant repeats the same steps for EGameVariant. That means two collections, two delegate allocations and two linear scans per property read, just to confirm that an integer is a defined member and convert it back.

These properties are read often. CorporationCard compares CorporationType against ECorporationType.TharsusRepublic. CardEffectsPopup passes it along when it configures effects. TM_CorporationDataSet.GetDataInfoByCorporationType probably compares it for every entry in the set on each lookup, which multiplies the cost by the number of corporations. In Unity all of this shows up as per-frame or per-interaction GC allocations.

The list of defined members never changes while the program runs, so it only needs to be built once per enum type. I will keep a static readonly HashSet<int> of the member integers for each enum, filled from the same Enum.GetValues call the getters use now and projected with Select, which System.Linq already provides. After that, a read is one hash lookup and, on a hit, a cast of the stored integer back to the enum. Unity does not serialize static fields, so the stored format stays the same: only the two private integers are written, as before.

I am not caching the resolved enum per instance. CorporationTypeValue and GameVariantValue are [SerializeField] fields. Unity can overwrite them through deserialization or the inspector without going through any code in this class, so a cached result could go stale. Checking against a static set on each read avoids that risk and is still cheap. Enum.IsDefined is the other obvious choice, but it boxes and goes through reflection on every call, so it would not remove the per-read cost.

The cast is equivalent to what Find returns today. If two members share an integer, Find returns the first in GetValues order. Casting the integer gives an enum value equal to that member, because enum equality is just equality of the underlying value. Comparisons with == and uses as dictionary keys behave the same. The fallbacks stay: an undefined number still reads as ECorporationType.Beginner or EGameVariant.BaseGame, through the same if/else shape.

Two examples show that results do not change. If the constructor ran with ECorporationType.TharsusRepublic, CorporationTypeValue holds that member's integer. Today, two scans find it and return TharsusRepublic. With the new lines, the set contains that integer and the cast returns TharsusRepublic. If a saved asset holds a GameVariantValue that no EGameVariant member carries, perhaps left over from a removed variant, today Exists fails and the getter returns BaseGame. With the new lines, Contains is false and it still returns BaseGame. The new lines do the same work without allocating.

Beyond the two getters, the static sets have to be declared at the top of the class, and the comments have to match. The getter comments currently say they scan all members. The doc comment on CorporationTypeValue says CorporationType resolves it on each read, and it should say the read is checked against the precomputed set. The file header still holds: values are still turned back into enum members on each read, with a default on a mismatch. Static initialization of a readonly field happens once on first use of the type and is thread-safe, so no locking is needed. The constructor, the serialized fields and CountEffects are unaffected.

A test should loop over every member of both enums. For each one it sets the stored value through the constructor, or by reflection for GameVariantValue, and asserts that the getter returns that member. It should also assert that an out-of-range integer returns Beginner and BaseGame respectively. A profiler check that repeated reads report zero GC allocation would confirm the point of the change.

@@ -13,16 +13,20 @@
 [Serializable]
     public class TM_CorporationDataInfo
     {
+        // Integer values of every ECorporationType and EGameVariant member, gathered once per type
+        // so the getters below do not rebuild member lists and delegates on every read.
+        private static readonly HashSet<int> s_CorporationTypeIntValues = new HashSet<int>(((ECorporationType[])Enum.GetValues(typeof(ECorporationType))).Select(v => (int)v));
+        private static readonly HashSet<int> s_GameVariantIntValues = new HashSet<int>(((EGameVariant[])Enum.GetValues(typeof(EGameVariant))).Select(v => (int)v));
+
 		public ECorporationType CorporationType
         {
             get
             {
-                // Scans all ECorporationType members for one whose integer equals the stored
-                // value; a number with no such member reads as Beginner.
-                List<ECorporationType> corporationTypeValues = ((ECorporationType[])Enum.GetValues(typeof(ECorporationType))).ToList();
-                if (corporationTypeValues.Exists(v => (int)v == CorporationTypeValue))
+                // Checks the stored value against the member integers gathered once for the type;
+                // a number with no such member reads as Beginner.
+                if (s_CorporationTypeIntValues.Contains(CorporationTypeValue))
                 {
-                    return corporationTypeValues.Find(v => (int)v == CorporationTypeValue);
+                    return (ECorporationType)CorporationTypeValue;
                 }
                 else
                 {
@@ -36,10 +40,9 @@
             get
             {
                 // Same lookup for the variant, with BaseGame as the fallback.
-                List<EGameVariant> gameVariantTypeValues = ((EGameVariant[])Enum.GetValues(typeof(EGameVariant))).ToList();
-                if (gameVariantTypeValues.Exists(v => (int)v == GameVariantValue))
+                if (s_GameVariantIntValues.Contains(GameVariantValue))
                 {
-                    return gameVariantTypeValues.Find(v => (int)v == GameVariantValue);
+                    return (EGameVariant)GameVariantValue;
                 }
                 else
                 {
@@ -48,7 +51,8 @@
             }
         }
         /// <summary>
-        /// The constructor sets this; CorporationType resolves it on each read.
+        /// The constructor sets this; CorporationType checks it against the precomputed member
+        /// values on each read.
         /// </summary>
         [SerializeField]int CorporationTypeValue;
         [SerializeField]
